A caller of MasterParser.ParseTask hears nothing between handing over the JSON text and the final callback, although conversion and saving run over several frames. A download screen can only sit still in that time. Let a caller ask to be told how far the work has come, as a fraction that rises after each master group and reaches 1 once the masters are saved, before the final callback. When progress is asked for, each group should get its own frame so a bar can be redrawn. The latest fraction should also be readable from the parser. Existing two-argument calls must keep their present frame timing.

ParseTask takes the JSON text and one callback, deserializes the text and starts ConvertToModel as a coroutine. From then on the caller has no view of the work. The coroutine yields, converts three groups, yields, converts two more, yields, saves, and yields again before finishing. Those pauses exist so that the game keeps drawing, yet nothing says what to draw. The first and only sign of life is the callback at the end.

The information is already there, because the coroutine is written as a fixed sequence: shop, reward, stage, item, other, then GameDataManager.SaveMasters. Each of those calls is a natural point at which to say that one more piece is done. What is missing is a way out for that knowledge: the parser keeps no record of where it stands, and ParseTask has no parameter through which a caller could listen.

I count six steps, the five groups and the save, and give them equal weight. The save belongs in the count because it is part of what the player waits for; a bar that is full while the masters are still being saved would be misleading. Equal weights are a simplification, since the groups probably differ in size, but measured weights would go stale whenever the master data grows, and the caller only needs a value that climbs steadily.

For the steps themselves I prefer a small private enum over a running counter. With Shop starting at 1 and Save last, the numeric value of a step is the number of steps finished, and the value of Save is the total. Each report then names the group it follows, which reads well beside the Parse call above it. A group added later goes in before Save, and the divisor follows without a second constant to remember.

Reporting alone is not enough, though. Shop, reward and stage are converted back to back in one frame today, so three reports there would reach the listener before anything could be drawn, and the bar would jump straight to half. When somebody is listening, the coroutine therefore has to yield after each group as well. That means two extra pauses in the first batch and one in the second, at exactly the places where no pause stands now.

Those extra pauses must not reach callers who did not ask for them. MasterDownloadPost obtains its parser through GetInstance and probably starts it with the two-argument ParseTask, so that form has to keep both its signature and its rhythm. I keep it as its own method that forwards with a null listener, and the additional yields depend on a listener being present. An overload also leaves the existing method itself in place, which an optional parameter would not.

Take a valid download passed with two arguments. Under the present lines, shop, reward and stage run one frame after the call, item and other run in the second, the save runs in the third, and the coroutine resumes for its final part in the fourth. Under the new lines the sequence is the same, frame for frame. The only difference is that the parser can now be asked for its fraction, which would read 0.5 after the first batch, about 0.83 after the second and 1 after the save.

Now take the same text with a listener. Today there is no such call to make. With the new form, shop finishes in the first frame and the listener receives about 0.17, reward follows with about 0.33, stage with 0.5, item with about 0.67 and other with about 0.83, each in a frame of its own. The save comes in the sixth frame and yields exactly 1, as six divided by six leaves no rounding error. The final part runs in the seventh frame, three later than without a listener, which is a fair price for a moving bar.

The order at the end deserves care. The report after SaveMasters comes before the yield that already follows it, so the listener sees 1 one frame ahead of the caller's callback. A screen can draw its full bar before it moves on. It also means that 1 is not a substitute for the callback: the caller should still wait for that before treating the download as finished, and I say as much in the comment on the new form.

I also want the latest fraction readable from the parser, for code that prefers to poll in its own update. It is a plain read-only property over a field. ParseTask resets that field to 0 before it starts the coroutine, so a parser that is used a second time does not show a stale 1 during the frame before the first group. The listener gets no call for 0, because nothing has been done at that point and its bar begins empty anyway.

The divided value is computed from the step inside the helper and not accumulated in a field. If two tasks were ever started on the same component, a shared counter would climb past the total, while here each listener still receives its own correct sequence. The property would then show whichever report came last. That is acceptable for a use that the class hardly invites, and I see no reason to build more around it.

A listener runs inside the coroutine, so an exception thrown by it ends the coroutine, and then neither the remaining groups nor the callback would run. A screen that is closed during the wait is the likely way to get there. I do not catch such exceptions: swallowing them would hide a caller's mistake, and the file has no such handling around the save either. A line in the comment is the right warning, so whoever writes the listener checks that its bar still exists.

One odd input is text whose top level is not a JSON object. The cast then gives null, as the existing comment says, and that null goes to the groups just as before. Progress does not alter that path: a step is reported only after its Parse call returns, so a group that throws leaves the fraction at the step before it. Whether the converters tolerate null is a matter for them and would have to be checked separately.

A test should run the listening form on a small document and pin six reports, strictly rising, with the last equal to 1 and arriving before the callback. It should check that consecutive reports fall in different frames. A second case should use the two-argument form and pin the callback to the fourth frame after the call, as that is the promise to existing callers. A third should read the property right after ParseTask returns and expect 0, including on a parser that has been used once already.

@@ -4,7 +4,9 @@
  * by group across several frames. The coroutine then passes the whole parser to
  * GameDataManager.SaveMasters and calls the caller's callback with a transaction it builds itself,
  * marked successful. The component sits on a GameObject tracked in a static field, and the
- * coroutine destroys that object at its end.
+ * coroutine destroys that object at its end. A caller may also pass a progress listener, which is
+ * told after each group and after the save how much of the work is done; the conversion then takes
+ * one group per frame.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,25 @@
 	/// static Destroy clears it.
 	/// </summary>
 	private static GameObject instance;
+
+	/// <summary>
+	/// The steps of ConvertToModel in the order they run. Each value is the number of steps done
+	/// once that step has finished, so Save must stay last: its value is the total.
+	/// </summary>
+	private enum ConvertStep
+	{
+		Shop = 1,
+		Reward,
+		Stage,
+		Item,
+		Other,
+		Save
+	}
+
+	/// <summary>
+	/// Share of the steps finished by the latest ParseTask, from 0 to 1.
+	/// </summary>
+	private float m_progress = 0f;
 
 	/// <summary>
 	/// Each array below stays null until ConvertToModel runs its Parse step, and the properties
@@ -66,6 +87,15 @@
 		}
 	}
 
+	/// <summary>
+	/// 0 until the first group is converted, 1 once the masters are saved. It is kept up to date
+	/// with or without a progress listener.
+	/// </summary>
+	public float Progress
+	{
+		get{ return this.m_progress;}
+	}
+
 	public CoinExchangeRateMasters[] CoinExchangeRateMaster
 	{
 		get{ return this.m_coin_exchange_rate_master;}
@@ -142,30 +172,65 @@
 	}
 
 	/// <summary>
+	/// Converts without a progress listener, several groups to a frame.
+	/// </summary>
+	public void ParseTask( string dict, System.Action<HttpTransaction, WWWReceivedBaseModel > callback)
+	{
+		this.ParseTask( dict, callback, null );
+	}
+
+	/// <summary>
 	/// The cast yields null when the top-level JSON is not an object. Conversion runs later inside
-	/// the coroutine, so this returns before any field is set.
-	/// </summary>
-	public void ParseTask( string dict, System.Action<HttpTransaction, WWWReceivedBaseModel > callback)
+	/// the coroutine, so this returns before any master array is set.
+	/// onProgress receives the share of the work done after each group and after the save. It gets
+	/// 1 one frame before callback runs, so callback remains the sign that the task is over. An
+	/// exception thrown by onProgress ends the coroutine, and callback is then never called.
+	/// </summary>
+	public void ParseTask( string dict, System.Action<HttpTransaction, WWWReceivedBaseModel > callback, System.Action<float> onProgress )
 	{
 		IDictionary body = MiniJSON.Json.Deserialize( dict ) as IDictionary;
-		this.StartCoroutine( this.ConvertToModel( body, callback) );
-	}
-
-	private IEnumerator ConvertToModel( IDictionary body, System.Action< HttpTransaction, WWWReceivedBaseModel > callback )
-	{
+		// A parser that is used again must not show the result of its previous task.
+		this.m_progress = 0f;
+		this.StartCoroutine( this.ConvertToModel( body, callback, onProgress ) );
+	}
+
+	private IEnumerator ConvertToModel( IDictionary body, System.Action< HttpTransaction, WWWReceivedBaseModel > callback, System.Action<float> onProgress )
+	{
+		// A listener can only redraw between frames, so each group gets its own frame for it.
+		// Without a listener the groups stay packed together and the task ends sooner.
+		bool oneGroupPerFrame = ( onProgress != null );
+
 		// Yielding first moves all parsing to the next frame, and the later yields spread the
 		// groups so no single frame carries the whole conversion.
 		yield return null;
 		this.ParseShop	( body );
+		this.ReportProgress( ConvertStep.Shop, onProgress );
+		if ( oneGroupPerFrame )
+		{
+			yield return null;
+		}
 		this.ParseReward( body );
+		this.ReportProgress( ConvertStep.Reward, onProgress );
+		if ( oneGroupPerFrame )
+		{
+			yield return null;
+		}
 		this.ParseStage	( body );
+		this.ReportProgress( ConvertStep.Stage, onProgress );
 		yield return null;
 		this.ParseItem	( body );
+		this.ReportProgress( ConvertStep.Item, onProgress );
+		if ( oneGroupPerFrame )
+		{
+			yield return null;
+		}
 		this.ParseOther	( body );
+		this.ReportProgress( ConvertStep.Other, onProgress );
 		yield return null;
 
 		// Runs only after all five groups are parsed, so SaveMasters sees every array assigned.
 		GameDataManager.SaveMasters( this );
+		this.ReportProgress( ConvertStep.Save, onProgress );
 		yield return null;
 
 		//Receivedが無いので、ここで処理
@@ -185,6 +250,18 @@
 	}
 
 	/// <summary>
+	/// Records that the given step has finished and tells the listener, if there is one.
+	/// </summary>
+	private void ReportProgress( ConvertStep finished, System.Action<float> onProgress )
+	{
+		this.m_progress = (float)finished / (float)ConvertStep.Save;
+		if ( onProgress != null )
+		{
+			onProgress( this.m_progress );
+		}
+	}
+
+	/// <summary>
 	/// ショップ系マスタを変換する
 	/// </summary>
 	private void ParseShop( IDictionary _body )
